Filling in vouchers means picking the same few addresses again and again, yet every pick on the voucher address box goes through the full address list. A wrong pick or a slip on the X button also loses the previous address, and the user has to search for it again.

A right click on the address or on the "..." button should offer the ten addresses last chosen, replaced or cleared in boxes of the same role since the program started, leaving out the one already shown. A locked box must offer nothing. Picking and clearing otherwise work as today.

Today the user has two ways to change the address in this box. The "..." button opens AdressListPopup and, on OK with a current address, assigns that address's ID to AddressID. The X button assigns VouchersEmptyAddressID. Both overwrite the old ID directly, and nothing in either handler keeps it. The box therefore has no idea which address it held a moment ago, or which ones the user has been working with on earlier vouchers.

That costs the user in two situations. Several vouchers in a row for the same customer mean opening the popup and finding the same entry each time. A mistaken click on X, which sits directly beneath "..." in the button column, empties the voucher's address, and the way back is again the popup. Both come from the same gap, so one short memory of addresses can serve both.

The memory has to be fed by user actions only. AddressID is also set by bindings when a voucher is loaded, as the header comment says, and if I recorded inside its setter, merely paging through old vouchers would push out the addresses the user really chose. So I route the clear button, the popup result and the new menu through one method, ChangeByUser, and leave the setter alone. It remembers the address being left, then the new one unless that is the empty ID, and then assigns AddressID exactly as the two handlers do now.

Remembering the address being left is what makes the slip on X recoverable. Take a customer box whose voucher arrives with address 17 through the binding. Under the present lines a click on X sets the empty ID and 17 is gone from the box. Under the new lines ChangeByUser first puts 17 at the front of the customer list, so the next right click offers it, even though the user never picked 17 personally.

A second example shows the order. The box shows 17 and the user picks 42 in the popup. Today the only effect is that AddressID becomes 42. With the change 17 is remembered first and 42 after it, so the list reads 42, 17. The menu leaves out 42, because it equals the current addressID and choosing it would achieve nothing, and offers 17. If the user then clears the box, both are offered, with 42 on top.

I only remember the old address when the label shows text. A fresh box holds the plain default of the addressID field, which need not be the same number as the empty constant, and an ID that yields no text is of no use in a menu either. Testing the label covers both without my having to assume what the constant's value is.

The lists are static and keyed by PersonType. Keeping them per box would cover the slip on X, but not the run of vouchers, since each voucher form probably creates its own box. Keying by role keeps recipients out of the customer box, where the popup is given a type to filter by. The lists live only as long as the program does; saving them would need a settings format, which is more than this need justifies. All access happens in user interface handlers, so I see no need for locking as long as the forms share one thread, which they probably do.

Each list is capped at ten entries. Remember takes out an ID that is already there before putting it in front, so repeated picks of one address do not fill the list, and the single removal at the end is enough because only one entry goes in at a time. Since the current address is left out, the menu usually shows nine at most while a recent address is displayed, and ten after clearing.

I store IDs rather than texts. When the menu opens it asks the storage for each address again, so a corrected street appears correctly and an address that has been deleted meanwhile is skipped. This costs up to ten lookups per right click. Whether the storage answers these from memory still has to be checked, but for a menu opened by hand that amount should be acceptable.

A third button under the X would be easier to notice, but the column is built around 28 by 24 buttons and a box that is only tall enough for two would probably push the third out of sight. A context menu on the label and on the "..." button leaves the layout as it is, and because the button can take the focus, the keyboard's menu key works there too. A disabled first line, "Zuletzt verwendet", tells the user what the entries are.

There are two traps in filling the menu. A ContextMenuStrip that has no items when it is about to open starts with Cancel already true, so the Opening handler has to set e.Cancel itself in both directions; otherwise the first right click would show nothing. And an address is normally several lines long and may contain an ampersand, which a menu item would take as a shortcut marker. I join the lines with commas and double the ampersand, so "Maier & Sohn" stays readable.

Read-only mode hides both buttons today, but the label stays visible and would still open the menu. ControlsLocker has an action for CustomerInfoBox, and a locked voucher must not be changeable by a detour. ReadOnlyMode therefore also stores its value, and the handler builds no entries while it is set, which cancels the opening. The menu is not a child control, so the box would not dispose it by itself; a Dispose override does that. UnSetListener, which BaseVoucherForm calls, stays as it is, and no public member changes its name or signature.

Tests should pin down that setting AddressID from outside leaves the lists untouched, that clearing a displayed address makes it available again, that the current address and one the storage no longer finds are missing from the menu, that a customer's addresses do not turn up in an Empfaenger box, that an eleventh address drops the oldest, and that a read-only box cancels the opening. Because the lists are static, such tests have to expect entries left by earlier ones and use IDs of their own.

@@ -3,9 +3,12 @@
  * another address or clear it. AddressID holds the state: the clear button, the picking popup and
  * outside bindings all set it. Each effective change reloads the text from the address storage and
  * raises AddressIDChanged. The personType setter sets both the caption and the person type the
- * popup offers.
+ * popup offers. A right click offers the addresses the user lately chose, replaced or cleared in
+ * boxes of the same role; choosing one sets AddressID too.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using StructureMap;
@@ -24,6 +27,12 @@
         readonly Button btnClear = new Button();
         PersonType type = PersonType.ANY;
         int addressID;
+        bool readOnly;
+
+        const int MaxRecent = 10;
+        // Shared by all boxes of the program run, newest ID first. Used on the UI thread only.
+        static readonly Dictionary<PersonType, List<int>> recentIDs = new Dictionary<PersonType, List<int>>();
+        readonly ContextMenuStrip recentMenu = new ContextMenuStrip();
 
         public event EventHandler AddressIDChanged;
 
@@ -43,7 +52,10 @@
             btnClear.Size = new Size(28, 24);
             // Clearing goes through the AddressID setter, so the label empties and
             // AddressIDChanged fires just as after a pick.
-            btnClear.Click += (s, e) => AddressID = VouchersEmptyAddressID;
+            btnClear.Click += (s, e) => ChangeByUser(VouchersEmptyAddressID);
+            recentMenu.Opening += recentMenu_Opening;
+            lbAddress.ContextMenuStrip = recentMenu;
+            btnChoose.ContextMenuStrip = recentMenu;
             buttons.Controls.Add(btnChoose);
             buttons.Controls.Add(btnClear);
             // Docking lays out controls in reverse order of adding: the role label takes the top,
@@ -76,6 +88,8 @@
             {
                 btnChoose.Visible = !value;
                 btnClear.Visible = !value;
+                // The label stays visible, so its menu has to know as well.
+                readOnly = value;
             }
         }
 
@@ -104,6 +118,14 @@
             DataBindings.Clear();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is no child control, so the base class does not dispose it.
+            if (disposing)
+                recentMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
         void ShowAddress()
         {
             string text = string.Empty;
@@ -127,8 +149,69 @@
             using (var popup = new AdressListPopup(type == PersonType.Empfaenger ? PersonType.ANY : type, storage))
             {
                 if (popup.ShowDialog(this) == DialogResult.OK && popup.CurrentAddress != null)
-                    AddressID = popup.CurrentAddress.AddressID;
-            }
+                    ChangeByUser(popup.CurrentAddress.AddressID);
+            }
+        }
+
+        /// <summary>
+        /// Sets the address on behalf of the user and remembers the old and the new one. Bindings
+        /// set AddressID directly, so loading vouchers does not fill the recent list.
+        /// </summary>
+        void ChangeByUser(int newID)
+        {
+            // Without text there was no address, or one the storage does not know.
+            if (lbAddress.Text.Length > 0)
+                Remember(type, addressID);
+            if (newID != VouchersEmptyAddressID)
+                Remember(type, newID);
+            AddressID = newID;
+        }
+
+        static void Remember(PersonType role, int id)
+        {
+            List<int> ids;
+            if (!recentIDs.TryGetValue(role, out ids))
+            {
+                ids = new List<int>();
+                recentIDs.Add(role, ids);
+            }
+            ids.Remove(id);
+            ids.Insert(0, id);
+            if (ids.Count > MaxRecent)
+                ids.RemoveAt(MaxRecent);
+        }
+
+        void recentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (recentMenu.Items.Count > 0)
+                recentMenu.Items[0].Dispose();
+            List<int> ids;
+            if (!readOnly && recentIDs.TryGetValue(type, out ids))
+            {
+                var storage = ObjectFactory.GetInstance<IAdressesStorage>();
+                foreach (int id in ids)
+                {
+                    // The current address is no choice; one deleted meanwhile is not found.
+                    IAdress adress = id == addressID ? null : storage.GetAdressByID(id);
+                    string text = adress == null ? null : adress.GetFormatedAddressString();
+                    if (!string.IsNullOrEmpty(text))
+                        recentMenu.Items.Add(CreateRecentItem(id, text));
+                }
+            }
+            if (recentMenu.Items.Count > 0)
+                recentMenu.Items.Insert(0, new ToolStripMenuItem("Zuletzt verwendet") { Enabled = false });
+            // Cancel comes in as true when the menu was empty before, so it is always set here.
+            e.Cancel = recentMenu.Items.Count == 0;
+        }
+
+        ToolStripItem CreateRecentItem(int id, string address)
+        {
+            // One line per address; a single & would be taken as a shortcut marker.
+            string[] lines = address.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var item = new ToolStripMenuItem(string.Join(", ", lines).Replace("&", "&&"));
+            item.Click += (s, e) => ChangeByUser(id);
+            return item;
         }
     }
 }
